The confirm window waits until the player presses a button. A caller whose question is only good for a short while, such as an invitation, cannot limit that wait, so a stale question stays on screen and its callback hears nothing.

Let a caller give a question an optional time limit and choose the answer that stands when it runs out. The player should see the seconds left on the button for that answer; a one-button window answers as its only button. Running out must never count as "do not ask again", and a window hidden by other code must stay unanswered. Existing calls keep their behaviour.

Once it is shown, the only ways this window answers today are its two buttons. The close handler calls Close with false and mButtonEvent2, the class summary says the enter button calls back true, and either one hides the window. Init takes no notion of time, so a question whose subject has lapsed keeps waiting, and the callback held in mCallBack is not called until somebody presses something.

A caller could run its own timer and hide the window from outside, and I know that some message handlers in the program already switch mContent off directly. That route only hides: the callback is never told, and the caller would have to know whether the window still shows its own question or a later one. The window knows both things, because it holds the callbacks and is told of each new question through Init. So the limit belongs here.

I add two trailing optional parameters to Init, timeout in seconds and timeoutSubmit for the answer. With defaults of 0f and false, a call that passes the present eleven arguments compiles as it stands and starts no countdown. A separate method to be called after Init would be worse. When Init takes its early return it shows no new window, and a follow-up call would then put a limit on whatever question happens to be open from before. As part of Init, the limit is only reached when the question is really shown.

When the time is up I go through the private Close, with the answer and the matching button event, instead of calling OnEnterClick or OnCloseClick. Close already takes the callback into a local and calls Clear before it notifies anyone, so a callback that opens another confirm window does not have it wiped afterwards. Bypassing the click handlers also matters for the "do not ask again" toggle: remembering that choice belongs to a deliberate press. Update itself writes nothing to PlayerPrefs, so a player who ticks the box and walks away is asked again next time.

Take a call with the close title "Refuse", two buttons, and an invitation that is good for ten seconds. Under the present lines there is nowhere to say ten, the button reads "Refuse", and after a minute without a press the callback has still heard nothing. With timeout 10 and timeoutSubmit false, the button reads "Refuse (10)" at once. After 4.2 seconds 5.8 are left, which rounds up to "Refuse (6)". When nothing is left, the window closes, mButtonEvent2 gets false if it is set, and then the callback gets false.

Rounding up is deliberate. A limit of 2.5 seconds starts at 3 and the last figure shown is 1, never 0 on a window that still accepts a press. I compare the whole seconds with the last figure shown and only build a new string when it changes, so the label is not rewritten every frame.

The number goes on a label that outlives the question, so the plain caption has to come back. A later caller that gives no title of its own probably inherits whatever the label last said, and "Refuse (6)" on a window without a limit would be plainly wrong. StartTimeout therefore keeps the caption it finds after the titles have been set, and StopTimeout puts it back. Clear calls StopTimeout, which covers both buttons and the time-out. Init calls it too, before the new question is taken over, because an earlier question can be replaced without Clear ever running.

Then there is the window that other code hides by switching mContent off. Nobody gets an answer in that case today, and a countdown that went on behind the scenes would refuse or accept something the player no longer sees. Update checks mContent.activeSelf first and, if the content is off, stops the countdown without calling anyone. If the window is hidden and a new question arrives before the next Update, the StopTimeout in Init deals with it. A missing mContent is not taken as hidden, so such a window still gets its answer.

A one-button window needs a decision, since its close button is not shown. Counting down on a caption nobody sees and then answering false would make no sense, so oneButton makes the time-out answer true and puts the number on the enter label, whatever timeoutSubmit says. I know that one caller hides the cancel button itself after the window is up. Init cannot tell that in advance, so a caller who wants both that and a limit should pass oneButton. With no limit given, nothing changes for it.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. An invitation runs out in real time, and scaled time would stand still if the game were paused with a zero time scale. Storing the moment of expiry also avoids adding up small frame errors. Because that moment is always above zero once a positive limit is set, zero can mean that there is no limit, and a zero or negative timeout simply leaves the window waiting as before. A coroutine would do the same job, but it would need its own handle to cancel on each replaced question, and Update with one field is easier to follow.

The program's message handler passes Init values from a parameter object, and that object probably needs fields of its own before callers on that route can use a limit. That can follow separately, since the defaults keep the handler's present call valid.

Tests should pin down that a limited window calls back once with the chosen answer and hides itself, and that a press before the end leaves no second answer to come. They should also check that the button event and the callback agree, and that a ticked toggle leaves the select key unset after a time-out. Two more cases deserve care: hiding mContent during a countdown must give no callback, and a following Init without titles must show captions without a number. A call with the old argument list should still be waiting after any length of time.

@@ -4,6 +4,8 @@
 /// The confirm window: a text, a title, an enter and a close button, and a "do not ask again" toggle.
 /// Init shows it (a one-button confirm without its close button); the enter button calls back true, the close button
 /// false, and either hides it.
+/// A caller may set a time limit: the seconds left show on the button that stands for the answer given when it runs
+/// out, and the window then gives that answer itself. Running out never counts as a choice not to be asked again.
 /// A choice not to be asked again is kept in PlayerPrefs under the caller's select key.
 /// </summary>
 public class ConfirmWindow : MonoBehaviour
@@ -24,14 +26,25 @@
     private OKorCancle mButtonEvent2;
     private GameObject mAttach;
     private string mSelectKey = string.Empty;
+    private float mTimeoutAt;   // on the clock of Time.realtimeSinceStartup; 0 means no time limit
+    private bool mTimeoutSubmit;
+    private UILabel mTimeoutLabel;
+    private string mTimeoutCaption = string.Empty;
+    private int mSecondsShown;
 
     void Awake()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// Shows the window with a new question.
+    /// timeout is the time limit in seconds (0 or less: wait for the player), timeoutSubmit the answer given when it
+    /// runs out. A one-button window always answers as its only button, with true.
+    /// </summary>
     public void Init(string text, OKorCancle callBack, GameObject attach, string windowTitle, string enterTitle, string closeTitle,
-        OKorCancle buttonEvent1, OKorCancle buttonEvent2, bool needSelectTipControl, string selectKey, bool oneButton)
+        OKorCancle buttonEvent1, OKorCancle buttonEvent2, bool needSelectTipControl, string selectKey, bool oneButton,
+        float timeout = 0f, bool timeoutSubmit = false)
     {
         if (needSelectTipControl && !string.IsNullOrEmpty(selectKey) && PlayerPrefs.GetInt(selectKey) == 1)
         {
@@ -41,6 +54,7 @@
             }
             return;
         }
+        StopTimeout();   // an earlier question may still be counting down: its number must not stay on the button
         mCallBack = callBack;
         mButtonEvent1 = buttonEvent1;
         mButtonEvent2 = buttonEvent2;
@@ -68,6 +82,10 @@
         {
             mAttach.SetActive(true);
         }
+        if (timeout > 0f)
+        {
+            StartTimeout(timeout, timeoutSubmit || oneButton);
+        }
     }
 
     static void SetText(UILabel label, string text)
@@ -92,6 +110,56 @@
         Close(false, mButtonEvent2);
     }
 
+    void Update()
+    {
+        if (mTimeoutAt <= 0f)
+        {
+            return;
+        }
+        if (mContent != null && !mContent.activeSelf)
+        {
+            StopTimeout();   // other code hid the window: the question is gone, so nobody gets an answer
+            return;
+        }
+        float left = mTimeoutAt - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            ShowSecondsLeft(left);
+            return;
+        }
+        Close(mTimeoutSubmit, mTimeoutSubmit ? mButtonEvent1 : mButtonEvent2);
+    }
+
+    private void StartTimeout(float timeout, bool submit)
+    {
+        mTimeoutAt = Time.realtimeSinceStartup + timeout;
+        mTimeoutSubmit = submit;
+        mTimeoutLabel = submit ? mEnterLabel : mCloseLabel;
+        mTimeoutCaption = mTimeoutLabel != null ? mTimeoutLabel.text : string.Empty;
+        mSecondsShown = 0;
+        ShowSecondsLeft(timeout);
+    }
+
+    private void ShowSecondsLeft(float left)
+    {
+        int seconds = Mathf.CeilToInt(left);
+        if (mTimeoutLabel != null && seconds != mSecondsShown)
+        {
+            mSecondsShown = seconds;
+            mTimeoutLabel.text = mTimeoutCaption + " (" + seconds + ")";
+        }
+    }
+
+    private void StopTimeout()
+    {
+        mTimeoutAt = 0f;
+        if (mTimeoutLabel != null)
+        {
+            mTimeoutLabel.text = mTimeoutCaption;
+            mTimeoutLabel = null;
+        }
+    }
+
     private void Close(bool submit, OKorCancle buttonEvent)
     {
         OKorCancle callBack = mCallBack;
@@ -111,6 +179,7 @@
         mCallBack = null;
         mButtonEvent1 = null;
         mButtonEvent2 = null;
+        StopTimeout();
         if (mAttach != null)
         {
             mAttach.SetActive(false);
